When the output mode is changed in the format editor and the new mode does not offer the current impedance, the editor silently replaces it with the first value the mode allows. Going back to the earlier mode does not bring the original value back, so simply trying out a mode can leave a different impedance in the design. The original value should return once a mode offers it again, unless the impedance was set to something else in the meantime. While a replacement is in effect, hovering over the impedance label should say so.

The weakness is in how the layout code treats an impedance the new mode cannot use. It asks for the allowed impedances of the current format, and if the present value is not among them and the set is not empty, it writes the first allowed value into OutConfig.Format.Impedance. The old value is simply overwritten. Nothing holds on to it, and nothing on the control says that a substitution took place.

Replacing the value is right in itself, because a format must not keep an impedance its mode does not support. The trouble is that the replacement outlives the mode that forced it. When the mode changes again, the code sees only the current number and cannot tell whether somebody chose it or the editor put it there.

Take a mode A that allows 100 and 85, in that order, a mode B that allows 50 and 100, and an output in A set to 85. These sets are only for illustration. Today, switching to B finds 85 missing and writes 50. Switching back to A finds 50 missing and writes 100, the first entry. The mode is what it was, yet the impedance has gone from 85 to 100 with no word to the user. If A also allowed 50, the output would stay at 50, which is just as wrong.

What I want is for the editor to remember the displaced value together with the stand-in that took its place. With the same inputs, switching to B still gives 50, but 85 is now on record. Switching back to A finds 85 allowed and writes it back. In the variant where A also allows 50, 85 still wins, because the 50 was never anybody's choice. So the return has to be tested before asking whether the current value is allowed.

The other obvious design is a table of the last impedance used in each mode. I decide against it because it has to settle what happens when the current value is already allowed in the mode being entered. If the table wins, it can overwrite a value that other code has just set on the format. If the current value wins, a stand-in that happens to be allowed in the old mode stays there. Remembering one displaced value and its stand-in answers exactly the question that matters, namely whether the present number came from the editor.

That design stands on knowing when the stand-in has been superseded. If the user is in B with the stand-in 50 and picks 100, that is a decision, and 85 should be forgotten. Returning to A then keeps 100, as it does today. Comparing the current value with the stand-in at the next mode change catches this, but it misses somebody who picks 100 and then deliberately picks 50 again. So Format_PropertyChanged also has to listen for Impedance_Key, where at present it acts on Mode_Key only, and drop the memory as soon as the value differs from the stand-in.

The editor's own writes probably come through that same handler, since it is subscribed to the format it writes to. I avoid a busy flag by recording the stand-in before the value is assigned: the notification then finds the current value equal to the stand-in and leaves the memory alone. On a restore the memory is cleared first, so there is nothing left for the notification to disturb. If a notification did not arrive, the comparison at the next mode change would still catch a value that differs.

A chain of modes needs care. Suppose 85 is displaced by 50, and then a third mode allows only 75. The 50 must be replaced in turn, but the value worth remembering is still 85 and not the 50 the editor invented. So a second displacement updates the stand-in and keeps the original. If the third mode has an empty set, the value stays as it is, exactly as now, and the memory survives until a mode that can use it.

An impedance of zero deserves a thought as well. Probably a format that has never had an impedance holds zero, and telling the user that an earlier impedance of 0 was replaced would be noise. I therefore only record a displaced value greater than zero. The replacement itself still happens as today, with the first allowed value written.

Init also needs attention, because it can hand the control a different output. An impedance displaced on one output has no business turning up on another, so the memory is dropped when the output config is not the one already held. When Init comes again with the same config I keep it, since the user's round trip may still be under way. This control is the content of a popup editor, and whether that popup keeps one instance alive between openings still has to be checked. If it creates a new one each time, the memory lasts for one opening only, which still covers trying modes out within it.

For the message I use the tooltip of ImpedanceLabel. The label's content is already set by the layout and changes for HCSL, and squeezing a remark into it could break the row. The tooltip gives the earlier value and the one in use, and says when the earlier one returns. The label may already carry a tooltip from its markup, so I capture whatever is there right after InitializeComponent and put that back when no replacement is in effect. The text sits as a constant in this class for now. Its natural home is probably beside the other UI strings, but moving it there would reach beyond this file.

I keep the bookkeeping in a small private nested class with no knowledge of controls or of the format object. It takes the current value and the allowed set and returns the value to use. The layout then writes to the format only when the result differs from what is there, so a mode change that needs no adjustment still sets nothing. The signature of Init is untouched, and the impedance combo is still bound after the using block.

One limit is deliberate. Only one value is remembered, so if the user leaves A with 85, picks 100 in B, and A does not offer 100, A falls back to its first entry as today, with 100 now the displaced value. I think the newest explicit choice should carry the weight, and stacking older ones would make the outcome hard to predict.

The tests should pin down the round trip with 85 coming back, the variant where the stand-in is also allowed in the first mode, an explicit choice in between that survives, and a choice moved away from and back to the stand-in that survives too. They should also cover the chain through a third mode and through an empty set, a zero value that leaves no message, and an Init with another output that starts clean. For the label, the tooltip should appear on replacement and give way to the original one after the return or an explicit choice.

@@ -2,7 +2,9 @@
  * Edits the drive format of one clock output: its mode, I/O voltage, impedance and disabled state.
  * Init stores the output config, subscribes weakly to changes on its Format and hands that Format
  * to the child combos. When Format's Mode changes, the voltage choices are rebound and the
- * impedance layout is rebuilt. OutputDisabledStateCombo normally offers three disabled states. In
+ * impedance layout is rebuilt. An impedance that the new mode does not offer is replaced, and it
+ * returns with the next mode that offers it, unless another value was set in between.
+ * OutputDisabledStateCombo normally offers three disabled states. In
  * SYNCE clock mode, when the design's meta says the design is not master with outputs in profile,
  * it empties and disables itself, and it checks again whenever the clock mode changes.
  */
@@ -21,10 +23,17 @@
 
 namespace Si5332_PSU_GUI.WPF {
     partial class ClockOutputFormatMultiControl : UserControl {
+        private const string DISPLACED_IMPEDANCE_HINT =
+            "The earlier impedance of {0} is not available in this mode, so {1} is used. " +
+            "It returns with the next mode that offers it, unless another impedance is chosen first.";
+
+        private readonly DisplacedImpedance Displaced = new DisplacedImpedance();
+        private readonly object Default_Impedance_ToolTip;
         private Si5332ClockOutputConfig OutConfig;
 
         public ClockOutputFormatMultiControl() {
             InitializeComponent();
+            Default_Impedance_ToolTip = ImpedanceLabel.ToolTip;
         }
 
         /// <summary>
@@ -33,6 +42,11 @@
         /// layout then binds the impedance combo.
         /// </summary>
         public void Init(Si5332ClockOutputConfig outConfig) {
+            // An impedance displaced on one output must not turn up on another.
+            if (!ReferenceEquals(OutConfig, outConfig)) {
+                Displaced.Forget();
+            }
+
             OutConfig = outConfig;
             OutConfig.Format.Add_PropertyChanged_Weak_Handler(Format_PropertyChanged);
 
@@ -45,13 +59,17 @@
         }
 
         /// <summary>
-        /// Only a Mode change affects the allowed voltages and the impedance row, so other Format
+        /// A Mode change affects the allowed voltages and the impedance row. An Impedance change
+        /// decides whether a displaced impedance is still worth remembering. Other Format
         /// properties are ignored here.
         /// </summary>
         private void Format_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
             if (propertyChangedEventArgs.PropertyName == ClockOutputFormat.Mode_Key) {
                 Bind_Format_Combo();
                 Layout_Read_Format_Controls();
+            } else if (propertyChangedEventArgs.PropertyName == ClockOutputFormat.Impedance_Key) {
+                Displaced.Note_Current(OutConfig.Format.Impedance);
+                Show_Displaced_Impedance();
             }
         }
 
@@ -105,12 +123,76 @@
 
                 double[] Fmt_Impedances = Si5332Globals.Get_Format_Impedances(OutConfig.Format);
                 // Coerces the impedance into the allowed set. With allowed values {50, 100} and a
-                // current value of 85, it becomes 50; an empty set leaves the value unchanged.
-                if (!Fmt_Impedances.Contains(OutConfig.Format.Impedance) && Fmt_Impedances.Length > 0) {
-                    OutConfig.Format.Impedance = Fmt_Impedances[0];
-                }
+                // current value of 85, it becomes 50, and 85 returns with the next mode that
+                // allows it. An empty set leaves the value unchanged.
+                double Fitted_Impedance = Displaced.Fit(OutConfig.Format.Impedance, Fmt_Impedances);
+                if (Fitted_Impedance != OutConfig.Format.Impedance) {
+                    OutConfig.Format.Impedance = Fitted_Impedance;
+                }
+                Show_Displaced_Impedance();
             }
             ImpedanceCombo.Bind(OutConfig.Format, ClockOutputFormat.Impedance_Key, Si5332Globals.Get_Format_Impedances(OutConfig.Format));
+        }
+
+        /// <summary>
+        /// Explains a replaced impedance in the label's tooltip; otherwise the label keeps the
+        /// tooltip it was created with.
+        /// </summary>
+        private void Show_Displaced_Impedance() {
+            if (Displaced.Original.HasValue) {
+                ImpedanceLabel.ToolTip = string.Format(DISPLACED_IMPEDANCE_HINT, Displaced.Original.Value, OutConfig.Format.Impedance);
+            } else {
+                ImpedanceLabel.ToolTip = Default_Impedance_ToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the impedance that a mode change pushed out and the substitute that took its
+        /// place. The memory lasts only as long as the substitute stays untouched.
+        /// </summary>
+        private class DisplacedImpedance {
+            private double Substitute;
+
+            public double? Original { get; private set; }
+
+            public void Forget() {
+                Original = null;
+            }
+
+            /// <summary>
+            /// A current value other than the substitute was set on purpose and wins.
+            /// </summary>
+            public void Note_Current(double current) {
+                if (Original.HasValue && current != Substitute) {
+                    Forget();
+                }
+            }
+
+            /// <summary>
+            /// Returns the impedance to use with the given allowed values.
+            /// </summary>
+            public double Fit(double current, double[] allowed) {
+                Note_Current(current);
+
+                // Checked first: the original wins even where the substitute is allowed as well.
+                if (Original.HasValue && allowed.Contains(Original.Value)) {
+                    double restored = Original.Value;
+                    Forget();
+                    return restored;
+                }
+
+                if (allowed.Length == 0 || allowed.Contains(current)) {
+                    return current;
+                }
+
+                // A second replacement in a row keeps the first original. Zero is not a choice
+                // worth returning to.
+                if (!Original.HasValue && current > 0) {
+                    Original = current;
+                }
+                Substitute = allowed[0];
+                return Substitute;
+            }
         }
 
         private bool Uses_Impedance_Row(OutputModeID mode) {
